The hint button only follows the saved hint count in one direction. Once the count reaches the limit, the ad button replaces the normal one. If something else later lowers the saved count during the scene, for example a refill of hints, the ad button stays up. The label already shows hints available again, but the button does not agree with it. If the player then uses a hint, the ad button can remain on screen next to the open hint.

When the count drops back below the limit, the scene should return to the button it would normally have: the free reopen button if its hint was already used, and the plain hint button otherwise.

Update reads HINTCOUNTER from PlayerPrefs every frame and writes it into HintController.hintcounter. It refreshes the hints-left label from that value. Then it runs one test: if the count equals maxHint, the scene is not solved and the scene's hint is unused, it hides hintButtonWhite and shows hintads. Nothing runs in the other direction. The comment above the re-read says the label and button follow a count changed by GiveHint or by any other writer of that key. For the label that holds both ways. For the button it holds only while the count goes up.

Suppose maxHint is 5, the scene is 70 and it is unsolved, and P61CLICK1 is 0. The player arrives with HINTCOUNTER at 5, so the limit check shows hintads. Now something outside this class sets HINTCOUNTER to 3. On the next frame the label reads 2. hintads stays active, though, and hintButtonWhite stays hidden. The screen says two hints are left but offers the ad button. hintads is probably wired to GiveHint. If so, pressing it reads a count of 3, takes the charging path, and calls FinallyGiveHint. Its below-limit branch hides the white button, which is already hidden, shows the yellow button and the panel, and never touches hintads. The stale ad button stays visible while the hint is open.

The fix belongs in Update, because Update is already where the button tracks the count frame by frame. I want a mirror of the existing check. When the count is below maxHint and hintads is still active, the scene gets its own button back. hintads being active below the limit is a good trigger. The only things in this class that raise it both require the count to equal maxHint. So below the limit, an active hintads can only mean the count went down after it was raised. Unless the scene asset starts with hintads already on, which is probably not the case, this check never fires in the normal up-only flow.

I could rerun all of Awake's initial choice every frame instead. That would mean folding the two limit blocks and the ten per-scene blocks into a shared method. It would widen the change well past the reported gap, and it would alter frames that work today. One example: just after the last hint is spent, the count sits at the limit with the flag set and the panel open. Reapplying Awake's used-hint case there would switch hintwithoutads on underneath the yellow button. So the new check only handles the downward move and leaves the existing upward check exactly as it is.

Which button to restore depends on hintKey, which Awake has already built from the scene number. If the flag is 1, the hint was already used, so hintwithoutads is correct. This matches Awake's choice for a used scene below the limit. Otherwise the white button comes back. I don't test solvedKey. hintads is only ever raised for unsolved scenes, so no solved scene can reach this path with hintads up.

The panel needs care. While Hintpanel is active, the yellow button is showing. Putting the white button or hintwithoutads up at that moment would stack two buttons. So the restore waits until the panel is closed. That case can happen: after an ad at the limit, FinallyGiveHint hides hintads and opens the panel, but the unchanged limit check in Update raises hintads again on the next frame. If the count then drops while that panel is open, hintads is still up when the player closes it.

That leads to CloseHint. Its below-limit branch hides the yellow button and the panel and shows hintwithoutads. With a lowered count and a leftover hintads, closing would leave hintwithoutads and hintads side by side until the next Update. I'll have that branch also take hintads down, so closing below the limit always leaves one button. The comment saying both branches leave the same state for any count has to change. The branch at or above the limit keeps its three calls as they are, and hintads there is the existing limit check's business.

The restore routine must not fight CloseHint. After a close, hintwithoutads is already up. If the routine then turned on the white button for an unused flag, there would be two buttons. So it always hides hintads, but it only picks a replacement when neither hintwithoutads nor hintButtonWhite is already active. In the close-after-ad case this leaves hintwithoutads in place, which is what CloseHint chose and what the player saw.

I'll put the routine in a small private method next to Update. The condition in Update stays readable, and the choice between the two buttons sits in one place with a comment that explains it. It is private, and no caller elsewhere needs it. AdManager7 only calls FinallyGiveHint, and that method is untouched.

Walking through the example again under the new lines: HINTCOUNTER goes from 5 to 3 with the panel closed and P61CLICK1 at 0. On the next frame the label reads 2, the new test sees 3 below 5 with hintads active and the panel closed, and hintads goes away. Neither hintwithoutads nor the white button is active, so the white button appears. A press now charges the hint normally, and the yellow button opens alone. With P61CLICK1 at 1 instead, Awake has already brought up hintwithoutads and kept hintads down, so the new test does not fire, and a press reopens the hint for free through GiveHint's else branch. If the count stays at 5, nothing changes: the new test requires the count to be strictly below maxHint.

The label still computes maxHint minus the count, the GiveHint branches are unchanged, and the ad path is unchanged. The header comment needs a sentence on the new direction, so it no longer suggests that Update only ever swaps hintads in.

A play-mode test should cover four cases. First, start with HINTCOUNTER equal to maxHint and the scene's flag at 0, confirm hintads is up, lower the key, and after one frame expect hintads inactive and the white button active. Second, repeat with the flag at 1 and expect hintwithoutads. Third, lower the count with the panel open and check that nothing moves until CloseHint runs. After the close, expect exactly hintwithoutads showing and hintads hidden. Fourth, pin that a count left at the limit keeps hintads.

@@ -3,7 +3,9 @@
  * and a shared hint count in PlayerPrefs. Awake chooses the starting button from the scene's hint
  * flag, its solved flag and the saved HINTCOUNTER, and builds the two key names that Update reads
  * later. Update re-reads the count every frame, refreshes the hints-left label and swaps in
- * hintads once the count reaches HintController.maxHint. GiveHint charges one hint the first time
+ * hintads once the count reaches HintController.maxHint. If another writer of HINTCOUNTER brings
+ * the count back below the limit, Update takes hintads down and restores the scene's own button.
+ * GiveHint charges one hint the first time
  * it runs in a scene, or calls AdManager7.ShowAdForHint when the count is at the limit. Later
  * presses in that scene reopen the panel through FinallyGiveHint at no charge.
  */
@@ -136,6 +138,34 @@
             hintButtonWhite.SetActive(false);
             hintads.SetActive(true);
         }
+        // The reverse move. Only a count at maxHint ever raises hintads, so hintads still up below
+        // the limit means another writer lowered HINTCOUNTER. Wait while the panel is open, since
+        // the yellow button is showing then.
+        if (HintController.hintcounter < HintController.maxHint && hintads.activeSelf && !Hintpanel.activeSelf)
+        {
+            RestoreHintButton();
+        }
+    }
+
+    /// <summary>
+    /// Takes hintads down and shows the button this scene has below the limit: hintwithoutads when
+    /// its hint was already used, the white button otherwise. If CloseHint already put one of them
+    /// up, that one stays, so two buttons never show at once.
+    /// </summary>
+    void RestoreHintButton()
+    {
+        hintads.SetActive(false);
+        if (!hintwithoutads.activeSelf && !hintButtonWhite.activeSelf)
+        {
+            if (PlayerPrefs.GetInt(hintKey) == 1)
+            {
+                hintwithoutads.SetActive(true);
+            }
+            else
+            {
+                hintButtonWhite.SetActive(true);
+            }
+        }
     }
 
     /// <summary>
@@ -372,11 +402,13 @@
     }
     public void CloseHint()
     {
-        // Both branches leave the same state for any count: the yellow button and panel are hidden
-        // and hintwithoutads is shown, so the scene's button reads as already used.
+        // Both branches hide the yellow button and panel and show hintwithoutads, so the scene's
+        // button reads as already used. Below the limit, hintads also goes, in case a lowered count
+        // left it up while the panel was open.
         if (HintController.hintcounter < HintController.maxHint)
         {
             hintButtonYellow.SetActive(false);
+            hintads.SetActive(false);
             hintwithoutads.SetActive(true);
             Hintpanel.SetActive(false);
         }
